The phone number list can be given another collection while a number is still selected, and the old selection survives. Delete then tries to remove a number that belongs to the previous list from the one now loaded. Loading a different list should clear the selection; reloading the same one should keep it. A number should also stop being the selection as soon as it has been deleted.

The New and Delete tools should do nothing while no list is loaded, and a delete request in that state should report that it did not complete.

The controller holds two pieces of state that have to agree: `current`, the collection that New and Delete operate on, and `selectedPhoneNumber`, the number Delete removes. Today nothing ties them together. `LoadPhoneNumbers` with a collection stores the new collection and hands it to the view, and it never looks at the selection. Whatever was selected before the call is still selected after it, even if it came from a completely different list.

That matters because `DeleteSelectedPhone` combines the two without question. Its only check is whether `SelectedPhoneNumber` is null, and then it calls `this.current.Remove(this.SelectedPhoneNumber)` inside a transaction. The controller serves both the customer details and the company settings, so moving from one list to another in the same instance is a normal thing to expect, at least where one customer follows another.

Take a concrete case. List A holds 555-0101 and list B holds 555-0202. A is loaded, 555-0101 is selected, then B is loaded. Under the present lines `SelectedPhoneNumber` is still 555-0101, `current` is B, and Delete asks B to remove a number it never held. Whether that throws, does nothing or upsets the relation depends on the collection, but no outcome is what the user asked for, and the method returns true if nothing throws. With the new lines, loading B sets the selection to null first, so a Delete straight afterwards takes the existing no-selection path, unless a number of B has been selected in the meantime.

The question is how to decide that a selection is stale. Asking the new collection whether it contains the number reads naturally, but the only operation this class relies on for the collection is `Remove`, and I don't want to lean on a membership test whose comparison rules I would have to look up first. Comparing the collections by reference answers the question I actually have, which is whether this is the same list being shown again or another one. A reload passes the same object, so the selection survives as it does now.

The reference test has one consequence to check. The overload without parameters reads `this.Context.CompanyProfile.PhoneNumbers`, and if that property built a new wrapper on every read, each call would look like another list and would clear the selection. It probably returns one stable collection, as entity properties of this sort tend to. Even if it did not, the result would be a lost selection and not a wrong deletion, which is the safer way to be mistaken.

The order inside `LoadPhoneNumbers` is deliberate. I clear the selection before `current` is replaced and before the view gets the new list. The grid in the phone numbers control assigns `SelectedPhoneNumber` from its active row, and it may well activate a row while it binds. If I cleared afterwards, I could wipe out a perfectly valid selection from the new list. Clearing first means that anything the view picks during loading stands. I also go through the property and not the field here, since the view should hear that its selection is gone.

When nothing is selected the helper returns early, so an ordinary first load causes no additional call to the view. A selection assigned before any list is loaded is treated as stale too, because null and the incoming collection are different references. That seems right to me: a number chosen without a list cannot be said to belong to the one that arrives later.

The second gap is the state with no list at all. The comment on `current` already says that it is null until `LoadPhoneNumbers` has been called, and the same state comes back if a null collection is passed in. Yet with key "New" the tool handler goes straight to `CreateNew`, and `DeleteSelectedPhone` with a selection dereferences `current`. With `current` null and 555-0101 selected, the present lines run `Remove` on a null reference. With the new lines the method returns false before it opens a transaction, and "New" leaves the switch without creating anything.

I return false there because the method documents true as meaning the deletion completed. The existing comment says that true makes `OnToolClick` reload the list and clear the selection, and reloading a list that does not exist would only hand null to the view. So the check for a list comes before the check for a selection. With a list loaded and nothing selected, the result is still true, exactly as the comment there describes.

For New I put the check in the tool handler and leave `CreateNew` alone. The grid calls `CreateNew` directly to fill a new row and uses what it returns, so a null return would surprise it, and a new exception would change a contract that nobody needs changed here. A toolbar click, by contrast, has no result to give back, so ignoring it is clean.

There is one more moment when the selection points outside the list: just after a successful removal. Until the tool handler clears it, `SelectedPhoneNumber` still returns the deleted number, and a caller using `DeleteSelectedPhone` on its own could ask for the same removal twice. I reset the backing field once the transaction call has returned. If that call throws, the line is not reached and the number stays selected, so the user can try again. I use the field and not the property because the view still shows the old row at that point, and it is told after the reload as before.

Tests with a fake view should pin down a few things. Loading B after selecting in A leaves the selection null, with the view told before it receives B. Loading A twice keeps the selection. A selection made by the view while it loads B survives. Without a list, "New" and "Delete" cause no calls to the view, and `DeleteSelectedPhone` returns false. After a deletion with a list loaded, it returns true and `SelectedPhoneNumber` is already null.

@@ -10,10 +10,14 @@
 	{
 		/// <summary>
 		/// The collection that New and Delete operate on; it is null until LoadPhoneNumbers has
-		/// been called.
+		/// been called, and also after a null collection has been loaded.
 		/// </summary>
 		private DataObjectCollection<PhoneNumber> current;
 
+		/// <summary>
+		/// The number that Delete removes from the current collection; it is cleared when another
+		/// collection is loaded.
+		/// </summary>
 		private PhoneNumber selectedPhoneNumber;
 
 		/// <summary>
@@ -37,8 +41,15 @@
 		/// Loads the phone numbers.
 		/// </summary>
 		/// <param name="collection">The collection.</param>
+		/// <remarks>
+		/// Loading the same collection again keeps the selection; loading another one clears it.
+		/// </remarks>
 		public void LoadPhoneNumbers(DataObjectCollection<PhoneNumber> collection)
 		{
+			// This comes before the view gets the new list, so that a number which the view
+			// selects while it is loading is kept.
+			this.ClearSelectionOfOtherList(collection);
+
 			this.current = collection;
 			this.View.LoadPhoneNumbers(this.current);
 		}
@@ -54,6 +65,36 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether there is a list that New and Delete can operate on.
+		/// </summary>
+		/// <value>true if the collection that was loaded last is not null.</value>
+		private bool HasList
+		{
+			get { return this.current != null; }
+		}
+
+		/// <summary>
+		/// Clears the selection if it was made in another collection than the given one.
+		/// </summary>
+		/// <param name="next">The collection that is about to be loaded.</param>
+		private void ClearSelectionOfOtherList(DataObjectCollection<PhoneNumber> next)
+		{
+			if (this.selectedPhoneNumber == null)
+			{
+				return;
+			}
+
+			if (object.ReferenceEquals(this.current, next))
+			{
+				// The same list is only being reloaded, the selection still belongs to it.
+				return;
+			}
+
+			// The property is used instead of the field so that the view is told as well.
+			this.SelectedPhoneNumber = null;
+		}
+
+		/// <summary>
 		/// Creates the new phone number.
 		/// </summary>
 		/// <returns>A reference to the created PhoneNumber.</returns>
@@ -66,9 +107,16 @@
 		/// <summary>
 		/// Deletes the selected phone number.
 		/// </summary>
-		/// <returns>true if the deletion has completed correctly.</returns>
+		/// <returns>true if the deletion has completed correctly or nothing is selected; false if
+		/// no list is loaded, in which case nothing is done.</returns>
 		public bool DeleteSelectedPhone()
 		{
+			if (!this.HasList)
+			{
+				// There is nothing to delete from, and no list that OnToolClick could reload.
+				return false;
+			}
+
 			if (this.SelectedPhoneNumber == null)
 			{
 				// With no selection this still counts as success, so OnToolClick reloads the list
@@ -77,6 +125,10 @@
 			}
 
 			this.ExecTransactionally(() => this.current.Remove(this.SelectedPhoneNumber));
+
+			// The deleted number must not stay selected while the list is reloaded. Only the
+			// field is reset here; OnToolClick tells the view once the list has been reloaded.
+			this.selectedPhoneNumber = null;
 
 			return true;
 
@@ -93,6 +145,12 @@
 			switch (key)
 			{
 				case "New":
+					if (!this.HasList)
+					{
+						// Without a list there is nothing the new number could be added to.
+						break;
+					}
+
 					newNumber = this.CreateNew();
 
 					// The list is reloaded first so that the new number is present in the view
@@ -115,7 +173,10 @@
 		/// <summary>
 		/// Gets or sets the selected phone number.
 		/// </summary>
-		/// <value>The selected phone number.</value>
+		/// <value>
+		/// The selected phone number, or null if nothing is selected. It becomes null when another
+		/// collection is loaded and when the selected number has been deleted.
+		/// </value>
 		public PhoneNumber SelectedPhoneNumber
 		{
 			get
